GetState is harder to follow than its job warrants. Once it goes looking for the matching connection, every later step sits inside another null check, so finding out why a client gets Unknown means tracing variables that start as null through several nested blocks. Some of the error handling there also covers failures that the method's own checks already rule out. Please simplify this part so that each dead end is obvious where it happens and only failures that can occur are handled. The signature, returned states and error messages callers receive must stay as they are.

GetState works in stages: list the active connections, find the client's local endpoint, match that endpoint against the list, ping the remote side, then decide. From the matching stage onwards, the present code expresses "we cannot go on" by leaving a variable null and letting the next block notice. tcpClientLocalEndPoint, matchingTcpConnection and pingReply all start as null at the top, and a reader has to carry all three down to the final condition to learn which route led to Unknown.

The ping is the worst of it. The call to Send sits inside a check that the match and its RemoteEndPoint are not null, then inside a second check on remoteIp, then inside a try. None of those checks has an else. They only mean that the answer is already Unknown, but the code says so a long way further down, in a return shared by every failure.

The direct remedy is to return at the point where the answer is settled. If there is no local endpoint, the method returns TcpState.Unknown. If no connection matches, or the match has no remote endpoint or address, it returns the same. After those two guards the ping code can sit at the method's own level, since everything it needs is known to exist. matchingTcpConnection, pingReply and pingTest can then be declared where they are first used instead of waiting at the top.

With the guards in place, some of the catches have nothing left to catch. FirstOrDefault throws ArgumentNullException when its source or predicate is null. The predicate is a lambda, and the list cannot be null once there is an endpoint, because a failed listing skips the endpoint lookup, as the comment beside GetActiveTcpConnections says. So the message about retrieving a connection by local endpoint can never be produced, today or afterwards, and that try can go.

The ping has five catches, and two of them are in the same position. Send raises ArgumentNullException for a null address, and remoteIp is already checked before the call, so that one is dead now and stays dead behind the new guard. ObjectDisposedException would need pingTest to have been disposed, but it is a fresh local object that nothing disposes before Send. I drop those two and keep PingException, NotSupportedException and InvalidOperationException with their exact texts. InvalidOperationException is also unlikely on a private Ping object, but it is the base class of ObjectDisposedException, so keeping it leaves a net under the call at the cost of one short block.

I considered folding the ping catches into a single handler that builds its text from the runtime type name. It would be shorter, but a subclass of one of the caught types would then yield a different message from the fixed string used now. The messages leave the method through errorMessage, so I would rather keep a few plain blocks than alter text for the sake of compactness. Splitting the stages into private helpers is the other obvious route, but each helper would need its own way to report both a value and an error, which brings back the null signalling I want to be rid of.

The three remaining ping catches do not return by themselves. They set errorMessage and leave pingReply null, and the existing condition, which asks for a non-null reply with IPStatus.Success, takes them to the Unknown a few lines below. That distance is short enough to read at a glance, and repeating the same return in all three would only add noise. So pingReply keeps its null start, but now right beside the try that fills it.

Take a client whose local endpoint is 127.0.0.1:50000 while the list holds only an entry for 127.0.0.1:50001. Today FirstOrDefault gives null, the outer ping check fails, pingReply stays null, the last condition fails, and the method returns Unknown with errorMessage null. With the guards, the null match returns Unknown directly and errorMessage is equally null. No ping goes out in either case.

Now take a client that does match, with a remote address for which Send throws PingException. Today errorMessage becomes "PingException sending ping", pingReply stays null and the result is Unknown. The flattened code runs the same catch, sets the same text and arrives at the same Unknown. If Send instead returns a reply with IPStatus.Success, both forms return Established, and if the reply says IPStatus.TimedOut, both return Unknown with no message.

One small side effect is that the Ping object is only constructed once there is an address to send to, instead of on every call. That changes no result. I leave its disposal as it is, because that is a question of resource lifetime and not of structure. The caller in V6CommObject.cs loops while the state is not Established and retryState is below 4, so it relies on the returned state and the out parameter, and both keep their present values.

Several comments describe the old route and have to follow the code. The one at the connection listing should say that a still connected client gets Unknown before any matching or ping. The one above the final decision speaks of a connection that was not found, which no longer reaches that point, and the closing one claims to cover no match and every exception caught above. Both should speak only of the ping, or they would send the next reader looking for cases that have already returned.

A test should pin down the pairing of state and message, since that is the whole contract here. A client connected to a loopback listener should give Established with a null errorMessage, provided the machine answers a ping to itself. The unmatched and throwing routes depend on system calls made directly inside the method, so they probably cannot be forced without a seam, and I would not introduce one just for this. For those, the two walkthroughs above are what a reviewer should check by hand.

@@ -9,12 +9,9 @@
     public static class TcpExtensionMethods {
 
         public static TcpState GetState(this TcpClient tcpClient, out String errorMessage) {
-            Ping pingTest = new Ping();
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
             TcpConnectionInformation[] tcpConnections = null;
             EndPoint tcpClientLocalEndPoint = null;
-            TcpConnectionInformation matchingTcpConnection = null;
-            PingReply pingReply = null;
 
             //
             // Examine IPGlobalProperties
@@ -22,8 +19,8 @@
             errorMessage = null;
             if (ipGlobalProperties != null) {
                 try {
-                    // A failure here leaves tcpConnections null, which skips the endpoint lookup
-                    // and ping, so the result is Unknown.
+                    // A failure here leaves tcpConnections null, which skips the endpoint lookup;
+                    // a client that is still connected then gets Unknown before any matching or ping.
                     tcpConnections = ipGlobalProperties.GetActiveTcpConnections();
                 }
                 catch (NetworkInformationException) {
@@ -62,15 +59,17 @@
             //
             // With the Local EndPoint, see if there is a matching TCP Connection
             //
-            if (tcpClientLocalEndPoint != null) {
-                try {
-                    // Matching uses the local endpoint only, because the client's local port
-                    // identifies its entry among the system's connections.
-                    matchingTcpConnection = tcpConnections.FirstOrDefault(x => x.LocalEndPoint.Equals(tcpClientLocalEndPoint));
-                }
-                catch (ArgumentNullException) {
-                    errorMessage = "ArgumentNullException retrieving tcp connection by local endpoint";
-                }
+            if (tcpClientLocalEndPoint == null) {
+                return TcpState.Unknown;
+            }
+
+            // Matching uses the local endpoint only, because the client's local port
+            // identifies its entry among the system's connections.
+            TcpConnectionInformation matchingTcpConnection =
+                tcpConnections.FirstOrDefault(x => x.LocalEndPoint.Equals(tcpClientLocalEndPoint));
+            if (matchingTcpConnection == null || matchingTcpConnection.RemoteEndPoint == null
+                || matchingTcpConnection.RemoteEndPoint.Address == null) {
+                return TcpState.Unknown;
             }
  
  
@@ -79,38 +78,29 @@
             //    There are combinations where Active State will result in a failed Ping ...
             //    (Meaning that the TCP thinks it is established, but really isn't)
             //
-            if (matchingTcpConnection != null && matchingTcpConnection.RemoteEndPoint != null) {
-                IPAddress remoteIp = matchingTcpConnection.RemoteEndPoint.Address;
-                if (remoteIp != null) {
-                    try {
-                        // Send blocks until a reply or its default timeout, so this call can take
-                        // several seconds on a dead link.
-                        pingReply = pingTest.Send(remoteIp);
-                    }
-                    catch (PingException) {
-                        errorMessage = "PingException sending ping";
-                    }
-                    catch (NotSupportedException) {
-                        errorMessage = "NotSupportedException sending ping";
-                    }                             
-                    catch (ArgumentNullException) {
-                        errorMessage = "ArgumentNullException sending ping";
-                    }                                                 
-                    catch (ObjectDisposedException) {
-                        errorMessage = "ObjectDisposedException sending ping";
-                    }                             
-                    catch (InvalidOperationException) {
-                        errorMessage = "InvalidOperationException sending ping";
-                    }
-                }
+            IPAddress remoteIp = matchingTcpConnection.RemoteEndPoint.Address;
+            Ping pingTest = new Ping();
+            PingReply pingReply = null;
+            try {
+                // Send blocks until a reply or its default timeout, so this call can take
+                // several seconds on a dead link.
+                pingReply = pingTest.Send(remoteIp);
+            }
+            catch (PingException) {
+                errorMessage = "PingException sending ping";
+            }
+            catch (NotSupportedException) {
+                errorMessage = "NotSupportedException sending ping";
+            }
+            catch (InvalidOperationException) {
+                errorMessage = "InvalidOperationException sending ping";
             }
 
 
             //
-            // Return the combination of these two indications ...
+            // A matching TCP Connection was found, so the Ping decides ...
             //     Either the most granular level (Established), or Unknown -
-            //         Meaning that the MatchingTcpConnection was not found,
-            //         OR it was found, but the Ping on it was not a success ...
+            //         Meaning that the Ping on it was not a success ...
             //
             if (pingReply != null && pingReply.Status == IPStatus.Success) {
                 // Established needs both a matching system connection and a successful ping; the
@@ -118,8 +108,9 @@
                 return TcpState.Established;
             }
 
-            // Unknown covers no match, a failed ping and any exception caught above; errorMessage
-            // holds only the last exception message, or null when nothing threw.
+            // Unknown here covers a ping that failed or threw; a missing endpoint or match has
+            // already returned. errorMessage holds the ping's exception message, or null when
+            // nothing threw.
             return TcpState.Unknown;
         }
     }
